The first-time gender pick writes out the same steps again and again. The male fallback appears in full twice, the hide event is raised by four separate copies of the same check, and the inventory swap repeats one block per clothing piece. The challenger names are loose strings throughout. Changing how selection ends, or how a piece is swapped, means finding every copy, and a missed one leaves a new player with a wrong wardrobe or a stalled tutorial. Each rule should be stated once. Players, listeners and saved data must see exactly what they see today, in the same order.

The selection flow has three kinds of repetition, and all of them sit on paths where a mistake is expensive. This is the first thing a new player does, and the tutorial flow assigns OnAvatarSelectionHide and then calls ShowPanel. If one ending forgets to raise that event, the tutorial probably never moves on. I want the rules for ending selection and for swapping clothes to exist once each, with no change in what happens.

The first repetition is the male fallback. In OnPanelLoad, the catch block and the ERROR branch each pick the male avatar, set the FTUE position mode, start the FTUE warm-up and raise the hide event. The three avatar calls also appear in OnSelectingPlayer, with isMale instead of true. ShowPanel adds an oddity: when selection is switched off, it calls OnPanelLoad with ResourceEvent.ERROR and three nulls, pretending that a load has failed just to reach the fallback.

The second is the event itself. OnHiding, both fallback copies and OnLoadingComplete all test OnAvatarSelectionHide for null and then invoke it. That check is easy to drop in a fifth copy, and the field's summary has to promise that every raise carries it.

The third is the largest. When the chosen shirt differs from the current one, OnSelectingPlayer tests and removes four current pieces with four identical blocks. It then grants and saves seven chosen pieces through seven pairs of calls that differ only in the article type and the ID. Each pair names its piece twice, once for the grant and once for the save, so a copy and paste slip such as granting the socks while saving the shorts would compile without complaint.

I split this by rule. ProceedWithMaleAvatar is the fallback, PickAvatarForFTUE holds the three avatar calls with the gender as its parameter, and RaiseSelectionHide holds the null check. The disabled case in ShowPanel then calls the fallback directly and says what it means. The ERROR branch makes the same call, so a real load failure and a disabled selection still end identically. These three are static, because ShowPanel and OnPanelLoad are static and may run with no panel in existence.

For the wardrobe I add SwapOwnedOutfit, built on two small helpers: DisownArticle removes an ID if it is owned, and GrantAndWear adds it and saves it as the customization for its type. I considered looping over a table of types and articles. The pieces do not all follow one rule, though: shirt, shorts, socks and shoes are unconditional, eyewear and facial hair are optional, and the face is handled only when it is not yet owned. A table would need a rule column, and reading it would be harder than reading seven short calls. A table of IDs would also read every one up front, which would alter where a missing piece makes the code throw. Passing plain IDs keeps each read exactly where it is now.

Order matters in the swap. All four removals come before the first grant, and that has to stay. Suppose the current outfit is Shirt_A, Shorts_A, Socks_A, Shoes_A, all owned, and the female outfit is Shirt_B, Shorts_B, Socks_A, Shoes_B. The present lines remove the four A pieces, then grant and save Shirt_B, Shorts_B, Socks_A and Shoes_B, so the shared socks are still owned at the end. SwapOwnedOutfit makes the same calls in the same sequence and ends with the same set. Had I merged removal and grant into one step per piece, these socks would survive, but the call sequence would differ for no gain, so I keep the two phases apart and say why in a comment.

The optional pieces keep their conditions. With eyewear and facialHair both null, the present code skips both pairs, and the new method does too. If the face is already owned, nothing is granted or saved for it, today and afterwards. One could argue that an owned but different face should still be saved, but that would change stored customization, which is not what this work is for, so I leave the rule alone and keep it spelled out.

Picking male is the second case worth tracing. LoadPlayers dresses the male challenger in the Mannequin's current outfit, so the shirt IDs normally match, the comparison in OnSelectingPlayer is false and no inventory call is made. I leave that comparison where it is, outside SwapOwnedOutfit, so the method does one thing and the decision to run it stays with the pick. The avatar calls then go through PickAvatarForFTUE with true, which produces the same three calls as before.

For the names, I add MALE and FEMALE constants with the values "Male" and "Female". These strings are used to create, place, dress, look up and remove the challengers, as the outfit's _Gender, and in the comparison with a challenger's tag. A typo in any one of them would only surface at run time, whereas a misspelled constant does not compile. The values must not change, since the tag and probably the outfit data depend on them.

In LoadPlayers it is tempting to fold creating and placing a challenger into one helper per gender. Today both are created before either is placed, and a helper would interleave those calls. I can't tell from here whether ChallengerMannequin cares, so I keep the sequence and replace only the strings.

I leave the warm-up clips alone. Their names repeat as well, but they belong to how the waiting pair is animated, not to how selection ends or what the player owns. Only the line that finds the other challenger by flipping the tag needs the gender names.

Nothing public moves. ShowPanel, OnAvatarSelectionHide, OnSelectingMaleAvatar and OnSelectingFemaleAvatar keep their signatures, so the tutorial flow and the menu tests that call both selecting methods still compile. Two comments become false: the one in ShowPanel about reusing the load-error path, which has to go, and the summary on the event, which speaks of several fallbacks and a null check at each raise, so it has to describe the single route instead.

Tests should pin down the behaviour that this reshaping could break. With ShowAvatarSelection false, the hide event should fire once and the male avatar should be picked. A female pick should leave the chosen shirt, shorts, socks and shoes owned and saved under their own types, with the replaced ones gone. A case where both outfits share a piece is the most useful, because it fails if anyone later lets the removal of that piece run after its grant. A male pick with the unchanged shirt should leave owned items untouched.

@@ -18,10 +18,15 @@
 public class AvatarSelection : GuiPanel {
 
     /// <summary>
-    /// Raised when selection ends by any path: the male fallbacks in OnPanelLoad, OnHiding and
-    /// OnLoadingComplete. Each raise checks for null first, so having no listener is fine.
+    /// Raised when selection ends by any path: the male fallback, OnHiding and OnLoadingComplete.
+    /// All of them go through RaiseSelectionHide, so having no listener is fine.
     /// </summary>
     public static System.Action OnAvatarSelectionHide;
+
+    // Each challenger is named after its gender, so these serve as both name and gender.
+    private const string MALE = "Male";
+    private const string FEMALE = "Female";
+
     //! Reference to the Menu Marker
     public Transform _MaleAvatarMarker = null;
     public Transform _FemaleAvatarMarker = null;
@@ -54,10 +59,9 @@
         }
         else
         {
-            // Selection is off (the ShowAvatarSelection flag defaults to true), so this reuses the
-            // load-error path: the player still gets the male avatar and listeners still hear
-            // OnAvatarSelectionHide.
-            OnPanelLoad(ResourceEvent.ERROR, null, null, null);
+            // Selection is off (the ShowAvatarSelection flag defaults to true): the player still
+            // gets the male avatar and listeners still hear OnAvatarSelectionHide.
+            ProceedWithMaleAvatar();
         }
     }
 
@@ -83,10 +87,7 @@
     {
         // Detaching first means this handler fires at most once per subscription.
         panel.OnDidHide -= OnHiding;
-        if(OnAvatarSelectionHide != null)
-        {
-            OnAvatarSelectionHide();
-        }
+        RaiseSelectionHide();
     }
 
     // Hook for when the menu has loaded
@@ -108,24 +109,35 @@
                 // If instantiating or LoadPlayers throws, the same male setup as a load error runs
                 // so the flow can continue.
                 CGDebug.LogException("An exception occured while trying to instantiate \"Panel - PlayerSelect\", proceeding with male avatar", CGDebug.Priority.High);
-                Singleton<AvatarManager>.Instance.PickPlayerWithGender(true);
-                Singleton<PlayerModelAligner>.Instance.SetPositionMode(PositionMode.FTUE);
-                Singleton<PlayerModelAligner>.Instance.PlayWarmingUpForFTUE();
-                if (OnAvatarSelectionHide != null)
-                {
-                    OnAvatarSelectionHide();
-                }
+                ProceedWithMaleAvatar();
             }
         }
         else if (inEvent == ResourceEvent.ERROR)
         {
-            Singleton<AvatarManager>.Instance.PickPlayerWithGender(true);
-            Singleton<PlayerModelAligner>.Instance.SetPositionMode(PositionMode.FTUE);
-            Singleton<PlayerModelAligner>.Instance.PlayWarmingUpForFTUE();
-            if (OnAvatarSelectionHide != null)
-            {
-                OnAvatarSelectionHide();
-            }
+            ProceedWithMaleAvatar();
+        }
+    }
+
+    // Ends selection without a pick from the player, who gets the male avatar.
+    private static void ProceedWithMaleAvatar()
+    {
+        PickAvatarForFTUE(true);
+        RaiseSelectionHide();
+    }
+
+    // Picks the avatar and poses it for the FTUE.
+    private static void PickAvatarForFTUE(bool isMale)
+    {
+        Singleton<AvatarManager>.Instance.PickPlayerWithGender(isMale);
+        Singleton<PlayerModelAligner>.Instance.SetPositionMode(PositionMode.FTUE);
+        Singleton<PlayerModelAligner>.Instance.PlayWarmingUpForFTUE();
+    }
+
+    private static void RaiseSelectionHide()
+    {
+        if (OnAvatarSelectionHide != null)
+        {
+            OnAvatarSelectionHide();
         }
     }
 
@@ -133,17 +145,17 @@
     {
         // Creates the challengers under the names later used by GetChallenger and
         // RemoveChallenger, and stands each on its marker.
-        Singleton<ChallengerMannequin>.Instance.CreateNewChallenger("Male", "Male");
-        Singleton<ChallengerMannequin>.Instance.CreateNewChallenger("Female", "Female");
-        Singleton<ChallengerMannequin>.Instance.PlaceChallengerOnMarker(_MaleAvatarMarker, "Male", "Male");
-        Singleton<ChallengerMannequin>.Instance.PlaceChallengerOnMarker(_FemaleAvatarMarker, "Female", "Female");
+        Singleton<ChallengerMannequin>.Instance.CreateNewChallenger(MALE, MALE);
+        Singleton<ChallengerMannequin>.Instance.CreateNewChallenger(FEMALE, FEMALE);
+        Singleton<ChallengerMannequin>.Instance.PlaceChallengerOnMarker(_MaleAvatarMarker, MALE, MALE);
+        Singleton<ChallengerMannequin>.Instance.PlaceChallengerOnMarker(_FemaleAvatarMarker, FEMALE, FEMALE);
 
         // The male challenger wears the Mannequin's current outfit with its gender forced to Male.
         // The female one gets a random outfit whose draw excludes the male shirt's ID.
         OutfitData lData = Singleton<Mannequin>.Instance.GetOutfitData();
-        lData._Gender = "Male";
-        Singleton<ChallengerMannequin>.Instance.LoadChallengerOutfit("Male", lData, OnOutFitReady);
-        Singleton<ChallengerMannequin>.Instance.LoadChallengerOutfit("Female", GetNextUniqueOutfit(lData.shirt.ID, "Female"), OnOutFitReady);
+        lData._Gender = MALE;
+        Singleton<ChallengerMannequin>.Instance.LoadChallengerOutfit(MALE, lData, OnOutFitReady);
+        Singleton<ChallengerMannequin>.Instance.LoadChallengerOutfit(FEMALE, GetNextUniqueOutfit(lData.shirt.ID, FEMALE), OnOutFitReady);
     }
 
     /// <summary>
@@ -155,7 +167,7 @@
     OutfitData GetNextUniqueOutfit(string inExcludeID, string inGender)
     {
         OutfitData mChosenOutfit = new OutfitData();
-        List<AbstractArticle> lAvatarSet = CatalogueManager.GetRandomAvatarSet(inGender == "Male", new string[] { inExcludeID, "Event_Shirt_01" });
+        List<AbstractArticle> lAvatarSet = CatalogueManager.GetRandomAvatarSet(inGender == MALE, new string[] { inExcludeID, "Event_Shirt_01" });
         for(int i = 0; i < lAvatarSet.Count; i++)
         {
             AbstractArticle mArticle = CatalogueManager.GetArticleByID(lAvatarSet[i].ID);
@@ -213,7 +225,7 @@
         if(mTotalAvatarsToLoad == 0)
         {
             Show(true);
-            StartCoroutine(PlayNextWarmup("Warmup", Singleton<ChallengerMannequin>.Instance.GetChallenger((inChallenger.tag == "Male") ? "Female" : "Male")._Animation));
+            StartCoroutine(PlayNextWarmup("Warmup", Singleton<ChallengerMannequin>.Instance.GetChallenger((inChallenger.tag == MALE) ? FEMALE : MALE)._Animation));
             StartCoroutine(PlayNextWarmup("Warmup_Knee", inChallenger._Animation));
         }
     }
@@ -236,69 +248,71 @@
         {
             return;
         }
-        mChosenOutfit = Singleton<ChallengerMannequin>.Instance.GetChallenger((isMale) ? "Male" : "Female")._OutfitData;
+        mChosenOutfit = Singleton<ChallengerMannequin>.Instance.GetChallenger((isMale) ? MALE : FEMALE)._OutfitData;
         OutfitData lSelectedOutfit = Singleton<Mannequin>.Instance.GetOutfitData();
         // Inventory is rewritten only when the chosen shirt differs from the Mannequin's current
         // one. The male challenger was dressed from that outfit, so picking male normally skips
         // this block, while the female draw excluded that shirt.
         if (mChosenOutfit.shirt.ID != lSelectedOutfit.shirt.ID)
         {
-            // The current shirt, shorts, socks and shoes are removed from owned items; then the
-            // chosen ones are granted and saved as the customization for each type.
-            if (UserData.pInstance.IsItemOwned(lSelectedOutfit.shirt.ID))
-            {
-                UserData.pInstance.PlayerOwnedItems.Remove(lSelectedOutfit.shirt.ID);
-            }
-            if (UserData.pInstance.IsItemOwned(lSelectedOutfit.shorts.ID))
-            {
-                UserData.pInstance.PlayerOwnedItems.Remove(lSelectedOutfit.shorts.ID);
-            }
-            if (UserData.pInstance.IsItemOwned(lSelectedOutfit.socks.ID))
-            {
-                UserData.pInstance.PlayerOwnedItems.Remove(lSelectedOutfit.socks.ID);
-            }
-            if (UserData.pInstance.IsItemOwned(lSelectedOutfit.shoes.ID))
-            {
-                UserData.pInstance.PlayerOwnedItems.Remove(lSelectedOutfit.shoes.ID);
-            }
-            UserData.pInstance.AddToOwnedItems(mChosenOutfit.shirt.ID, 1, true);
-            UserData.pInstance.SavePlayerCustomizationByType(ArticleType.Shirt, mChosenOutfit.shirt.ID, true);
-            UserData.pInstance.AddToOwnedItems(mChosenOutfit.shorts.ID, 1, true);
-            UserData.pInstance.SavePlayerCustomizationByType(ArticleType.Shorts, mChosenOutfit.shorts.ID, true);
-            UserData.pInstance.AddToOwnedItems(mChosenOutfit.socks.ID, 1, true);
-            UserData.pInstance.SavePlayerCustomizationByType(ArticleType.Socks, mChosenOutfit.socks.ID, true);
-            UserData.pInstance.AddToOwnedItems(mChosenOutfit.shoes.ID, 1, true);
-            UserData.pInstance.SavePlayerCustomizationByType(ArticleType.Shoes, mChosenOutfit.shoes.ID, true);
-            // An outfit may have no eyewear (the catalogue's default may be missing) and no facial
-            // hair (the random one of the other gender has none).
-            if (mChosenOutfit.eyewear != null)
-            {
-                UserData.pInstance.AddToOwnedItems(mChosenOutfit.eyewear.ID, 1, true);
-                UserData.pInstance.SavePlayerCustomizationByType(ArticleType.Eyewear, mChosenOutfit.eyewear.ID, true);
-            }
-            if (mChosenOutfit.facialHair != null)
-            {
-                UserData.pInstance.AddToOwnedItems(mChosenOutfit.facialHair.ID, 1, true);
-                UserData.pInstance.SavePlayerCustomizationByType(ArticleType.FacialHair, mChosenOutfit.facialHair.ID, true);
-            }
-            // Unlike the other pieces, the face is granted and saved only if it isn't already
-            // owned.
-            if (!UserData.pInstance.IsItemOwned(mChosenOutfit.Face.ID))
-            {
-                UserData.pInstance.AddToOwnedItems(mChosenOutfit.Face.ID, 1, true);
-                UserData.pInstance.SavePlayerCustomizationByType(ArticleType.Face, mChosenOutfit.Face.ID, true);
-            }
+            SwapOwnedOutfit(lSelectedOutfit, mChosenOutfit);
         }
         // The tutorial ends, the avatar is picked and posed for FTUE, and the chosen outfit is
         // queued on the Mannequin; OnLoadingComplete runs when that load reports done.
         Singleton<TutorialManager>.Instance.FinishTutorial();
         //! Make sure Mannequin is CurrentOutFit Free.
         Singleton<Mannequin>.Instance.UnloadCurrentOutFit();
-        Singleton<AvatarManager>.Instance.PickPlayerWithGender(isMale);
-        Singleton<PlayerModelAligner>.Instance.SetPositionMode(PositionMode.FTUE);
-        Singleton<PlayerModelAligner>.Instance.PlayWarmingUpForFTUE();
+        PickAvatarForFTUE(isMale);
         Singleton<Mannequin>.Instance.LoadQueuedOutfit(mChosenOutfit, OnLoadingComplete);
         mSelectedAvatar = true;
+    }
+
+    /// <summary>
+    /// Removes the current shirt, shorts, socks and shoes from owned items, then grants the chosen
+    /// pieces and saves each as the customization for its type.
+    /// </summary>
+    private static void SwapOwnedOutfit(OutfitData inCurrent, OutfitData inChosen)
+    {
+        // Every removal comes before the first grant, so a piece that both outfits share is still
+        // owned afterwards.
+        DisownArticle(inCurrent.shirt.ID);
+        DisownArticle(inCurrent.shorts.ID);
+        DisownArticle(inCurrent.socks.ID);
+        DisownArticle(inCurrent.shoes.ID);
+
+        GrantAndWear(ArticleType.Shirt, inChosen.shirt.ID);
+        GrantAndWear(ArticleType.Shorts, inChosen.shorts.ID);
+        GrantAndWear(ArticleType.Socks, inChosen.socks.ID);
+        GrantAndWear(ArticleType.Shoes, inChosen.shoes.ID);
+        // An outfit may have no eyewear (the catalogue's default may be missing) and no facial
+        // hair (the random one of the other gender has none).
+        if (inChosen.eyewear != null)
+        {
+            GrantAndWear(ArticleType.Eyewear, inChosen.eyewear.ID);
+        }
+        if (inChosen.facialHair != null)
+        {
+            GrantAndWear(ArticleType.FacialHair, inChosen.facialHair.ID);
+        }
+        // Unlike the other pieces, the face is granted and saved only if it isn't already owned.
+        if (!UserData.pInstance.IsItemOwned(inChosen.Face.ID))
+        {
+            GrantAndWear(ArticleType.Face, inChosen.Face.ID);
+        }
+    }
+
+    private static void DisownArticle(string inID)
+    {
+        if (UserData.pInstance.IsItemOwned(inID))
+        {
+            UserData.pInstance.PlayerOwnedItems.Remove(inID);
+        }
+    }
+
+    private static void GrantAndWear(ArticleType inType, string inID)
+    {
+        UserData.pInstance.AddToOwnedItems(inID, 1, true);
+        UserData.pInstance.SavePlayerCustomizationByType(inType, inID, true);
     }
 
     private void OnLoadingComplete()
@@ -306,12 +320,9 @@
         // Stops the never-ending PlayNextWarmup loops before the challengers they animate are
         // removed.
         StopAllCoroutines();
-        Singleton<ChallengerMannequin>.Instance.RemoveChallenger("Male");
-        Singleton<ChallengerMannequin>.Instance.RemoveChallenger("Female");
-        if (OnAvatarSelectionHide != null)
-        {
-            OnAvatarSelectionHide();
-        }
+        Singleton<ChallengerMannequin>.Instance.RemoveChallenger(MALE);
+        Singleton<ChallengerMannequin>.Instance.RemoveChallenger(FEMALE);
+        RaiseSelectionHide();
         Hide(true);
     }
 }
